The wolf's hug does not always let go of the player. Only escaping by hits clears the player's grabbed mark. A hug that runs out of time, is cut short because the player leaves the attack area, or ends with the wolf's death leaves the player registered as held. A cut-short hug can also carry its drain into the next attack, and hits landing after the release can still push the hug animation forward. However a hug ends, the player should be let go exactly once, the drain should stop, and each hold should start its escape count afresh.

The hug has one beginning and several endings, and the endings disagree. It begins in the attacking branch of LateUpdate: on the first frame past the first damage time, tempHitImpacts and hugging become true and the player is told SetGrabbedBy (this). From then on hugging gates the HP drain. What should close that off is spread between the timed release in the same branch and HitToEscape, and only one of the two undoes everything the beginning did.

HitToEscape is the complete one. Once the count passes hitsToEscapeFromHug it advances the animator, clears hugging and calls SetGrabbedBy (null). The timed release advances the animator and clears hugging, but never touches the player's grab. The check on the attack area is weaker still: it calls SetState with the next attacking state and leaves both hugging and the grab as they are. The comment above the death cleanup lists animation control, the companion, visibility, the controller centre and the push bar, and says nothing of the grab.

The stale grab matters because PlayerController checks whether grabbedBy carries a WolfEnemyBehaviour, so a leftover registration makes the player look held by a wolf that has let go. That check is probably what forwards the player's hits to HitToEscape. HitToEscape itself never asks whether a hug is in progress. It counts every call, and once the count is past the limit, every further call advances the animator again.

Take hugTotalTime as 4 and the escape limit as 12, with five hits landed before time runs out. Today, on the first frame with hugTime above 4, the animator moves on and the drain stops, but the player stays registered. Eight more hits bring the count to 13, which is greater than 12, so the animator gets a second step it was never meant to get. With the new behaviour the timed release clears the registration too, and those eight hits are ignored because hugging is false.

The second example is a hug cut short. The player leaves the attack area two seconds in, SetState runs, and hugging stays true. A new attack zeroes damageOverTimeTimer but not hugging, so as soon as the animation machine takes control again the drain starts at once. If the damage moment comes later than 0.3 s into that animation, the player loses 2.6 HP before being caught. With the change hugging is already false when that attack starts, so the first tick comes 0.3 s after the wolf actually takes hold.

I want a single place that ends a hold and a single place that starts one. EndHug returns at once if the wolf holds nobody. Otherwise it clears hugging, advances the animator if that still makes sense, and clears the player's grab. GrabPlayer is its counterpart: it sets the flags, registers the wolf, and zeroes the drain timer and the escape count. Since both resets belong to the hold, I take them out of the attack setup in SetState, where they depend on how the attack was accepted.

The smaller alternative is to add SetGrabbedBy (null) to the timed release and to the attack-area check. That fixes two endings and leaves the next one to be forgotten in the same way. Calling EndHug at the top of SetState is sturdier: whatever state comes next, and whoever asks for it, no hold survives the change. The attack-area check then needs no release of its own, because the SetState call it already makes does the work. For a wolf that is not hugging the call costs one boolean test.

Clearing the grab alone would not do for a hug cut short. The animation machine may still be in control at that point, and once the grab is gone the player's hits no longer lead to a step. So EndHug also advances the animator there, which the timed release and the escape already do. The timed release can already be followed by a SetState in the same frame, so a step just before a state change is not a new order of events. Whether the closing step and the idle clip that SetState may play sit well together still has to be checked in the running game.

There are two cases where the animator must not be stepped. If the animation machine has already given up control, there is no hug animation left to advance, so EndHug only lets go. If the wolf is dead, the existing cleanup takes both sides out of animation control, and a step would only compete with it. I therefore test animationMachineHasControl and IsDead before the step, while the release of the player is unconditional. The death path calls EndHug ahead of the cleanup, so the grab goes even when the cleanup does not run.

One more hole opens if the attack area is left and the next attacking state is attacking again. SetState resets tempHitImpacts, the old animation may still be playing its end, and its time is probably already past the damage moment. The wolf would take hold again on the following frame and step the animator again. A flag, hugFinishing, closes this: it is set when EndHug steps the animator, cleared when a new WOLF_HUG is started, and checked before taking hold. Each animation then gets at most one hold that ends in a step.

With those pieces in place, the part of LateUpdate that runs under the animation machine reads better as its own method. UpdateAnimatedHug keeps the order of today's code: mark grabbed, advance hugTime, zero the two repetition counters, take hold, drain, check the time, check the attack area, update the sound times. The drain moves into DrainPlayer with its arithmetic untouched, including the timer going back to zero after each tick rather than keeping the remainder. The amount lost over an ordinary hug does not change.

The escape threshold stays a strict greater-than, so with a limit of 12 the thirteenth hit still frees the player. What differs is which hits count: only those that land while this wolf is holding. HitToEscape remains public and virtual with the same signature. A call outside a hold now does nothing, where before it raised the count. Two wolves are worth a thought as well: because EndHug looks at the wolf's own flag, one that never took hold cannot clear a grab made by another.

Tests should pin down each ending separately. After the timed release, after the thirteenth hit, after the player leaves the attack area and after the wolf's death, the player should not be registered as grabbed and HP should stop falling. The first three should step the animator once and the death not at all. Further HitToEscape calls after a release should have no effect. The companion tests already set hugTotalTime to 100, which is a handy way to keep the timed release out of the escape and attack-area cases.

A last case should interrupt one hug and start another, checking that no HP is lost before the second damage moment and that a full thirteen hits are needed again. The comments need care too: the notes on hugging and on the hit counter describe the old endings and the old reset, and the file header names only two ways for the drain to stop. All of them should say what is true once every ending runs through EndHug.

@@ -4,7 +4,8 @@
  * those states each frame and defers the rest to base.LateUpdate. A hug begins with a pre-start
  * clip and then either starts the animator's WOLF_HUG complex animation on the opponent or plays a
  * start, loop and end clip chain. During the animated hug the player is marked as grabbed and
- * drains HP at a fixed interval until hugTotalTime passes or HitToEscape counts enough hits. The
+ * drains HP at a fixed interval until hugTotalTime passes or HitToEscape counts enough hits. Any
+ * state change and the wolf's death end the hug too, and every ending goes through EndHug. The
  * static swapBlockedFrame is shared with TreeWitchEnemyBehaviour so that either enemy type can
  * hold the player's swap disabled for a frame.
  */
@@ -28,15 +29,20 @@
 	/// </summary>
 	private float hugTime;
 	/// <summary>
-	/// True from the damage moment until the timed release or HitToEscape; it gates both the HP
-	/// drain and the single NextStep.
+	/// True from GrabPlayer until EndHug, while this wolf holds the player; it gates the HP drain,
+	/// the escape count and the single NextStep.
 	/// </summary>
 	private bool hugging;
+	/// <summary>
+	/// True once EndHug has advanced the running WOLF_HUG animation; it keeps the wolf from taking
+	/// hold again before a new one starts.
+	/// </summary>
+	private bool hugFinishing;
 	public float retreatTime;
 	public float cooldownTime;
 	public int hitsToEscapeFromHug;
 	/// <summary>
-	/// Hits counted toward escape; zeroed whenever SetState accepts an attack.
+	/// Hits counted toward escape; zeroed whenever the wolf takes hold of the player.
 	/// </summary>
 	private int currentHitsToEscapeFromHug;
 	/// <summary>
@@ -92,6 +98,9 @@
 	public override void SetState(int newState)
 	{
 		bool finalSetState = true;
+		
+		// No hold on the player outlives a call to SetState, whichever state comes next.
+		EndHug ();
 		
 		switch (newState)
 		{
@@ -117,7 +126,6 @@
 						
 						attackTimeCurrent = 0;
 						hugTime = 0;
-						damageOverTimeTimer = 0;
 						
 						CurrentOponentIncrementEnemiesHitting ();
 						
@@ -138,9 +146,6 @@
 						PlayerController.GetPlayerRef ().activeScroll.Deactivate ();
 					}
 					this.PlayAnim ("Hug_PreStart");
-					
-					// Runs on every accepted attack, not only on new ones.
-					this.currentHitsToEscapeFromHug=0;
 					
 					this.entityMain.PlaySoundAtObject (this.gameObject, this.attackSounds.SetAndGetNewSound());
 				}
@@ -255,6 +260,10 @@
 			
 			IncrementAttackAndDropIdleSoundTimes();
 			
+			// A dead wolf lets go of the player even when the cleanup below does not run.
+			if (entityMain.IsDead ())
+				EndHug ();
+			
 			// If the wolf died while holding the player, both sides leave animation control, the
 			// companion follows again, the player becomes visible, the opponent's controller
 			// centre goes to 0.85 and the push bar is hidden.
@@ -339,6 +348,7 @@
 								if (entityMain.PlayerIsInAttackArea () && !PlayerController.GetPlayerRef().IsDecoyActive()) { 
 									this.animator.ExecuteAnimation (eComplexAnimation.WOLF_HUG, (EntityMain)currentOponent.GetComponent (typeof(EntityMain))); 
 									wolfHasControl = true;
+									hugFinishing = false;
 								}
 								else
 								{ 
@@ -376,52 +386,7 @@
 					}
 					else
 					{
-						if(wolfHasControl == true)
-							grabbed = true;
-						hugTime += Time.deltaTime;
-					
-						attackingWanderingCurrentRepetitions = 0;
-						attackingIdleCurrentRepetitions = 0;
-					
-						// On the first frame past the first damage time, the hug starts and the
-						// player is registered as grabbed by this wolf.
-						if (!RuntimeServices.ToBool(tempHitImpacts) && entityMain.GetCurrentAnimTime()>hitAnimationsTimeToDamage[0])
-						{
-							tempHitImpacts = true;
-							hugging = true;
-							PlayerController.GetPlayerRef ().SetGrabbedBy (this);
-						
-						}
-							
-						if(hugging== true)
-						{
-							damageOverTimeTimer+= Time.deltaTime;
-							// Example: at 60 fps, with deltaTime of about 0.0167, the timer
-							// reaches 0.3 after 18 frames, and the player then loses 2.6 HP.
-							if(damageOverTimeTimer >= damageOverTimeInterval)
-							{
-								damageOverTimeTimer = 0;
-								PlayerController.GetPlayerEntity().GetCharacter().AddOrSustractHP(-damageOverTime);
-							}
-						}
-							
-						// Timed release: NextStep runs once, after hugTotalTime, if the player has
-						// not escaped.
-						if (hugTime > hugTotalTime && hugging)
-						{ 	
-				this.animator.NextStep();
-							hugging = false;
-					
-						}
-
-						// The player leaving the attack area ends the hug through the next
-						// attacking state.
-						if (!entityMain.PlayerIsInAttackArea ()) {
-						
-							SetState (NextAttackingState ());
-						}
-
-							IncrementAttackAndDropIdleSoundTimes ();
+						UpdateAnimatedHug ();
 					}
 					
 
@@ -474,6 +439,50 @@
 		
 	}
 	/// <summary>
+	/// Runs one frame of the attack while the animation machine has control.
+	/// </summary>
+	private void UpdateAnimatedHug()
+	{
+		if (wolfHasControl)
+			grabbed = true;
+		hugTime += Time.deltaTime;
+		
+		attackingWanderingCurrentRepetitions = 0;
+		attackingIdleCurrentRepetitions = 0;
+		
+		// The wolf takes hold on the first frame past the first damage time, unless this
+		// animation has already been sent on to its end.
+		if (!hugFinishing && !RuntimeServices.ToBool(tempHitImpacts) && entityMain.GetCurrentAnimTime()>hitAnimationsTimeToDamage[0])
+			GrabPlayer ();
+		
+		if (hugging)
+			DrainPlayer ();
+		
+		// Timed release; it does nothing if the player has already escaped.
+		if (hugTime > hugTotalTime)
+			EndHug ();
+		
+		// When the player is out of the attack area, SetState ends the hug.
+		if (!entityMain.PlayerIsInAttackArea ())
+			SetState (NextAttackingState ());
+		
+		IncrementAttackAndDropIdleSoundTimes ();
+	}
+	/// <summary>
+	/// Takes damageOverTime HP from the player each time damageOverTimeInterval has passed.
+	/// </summary>
+	private void DrainPlayer()
+	{
+		damageOverTimeTimer += Time.deltaTime;
+		// Example: at 60 fps, with deltaTime of about 0.0167, the timer reaches 0.3 after 18
+		// frames, and the player then loses 2.6 HP.
+		if (damageOverTimeTimer >= damageOverTimeInterval)
+		{
+			damageOverTimeTimer = 0;
+			PlayerController.GetPlayerEntity().GetCharacter().AddOrSustractHP(-damageOverTime);
+		}
+	}
+	/// <summary>
 	/// Calculate the next action after a hit
 	/// </summary>
 	public override void CalculateNextActionAfterHit()
@@ -486,19 +495,48 @@
 		
 	}
 	/// <summary>
-	/// Uses a strict greater-than, so with hitsToEscapeFromHug 12 it is the 13th hit that advances
-	/// the animator, stops the drain and clears the player's grab.
+	/// Counts a hit toward escape; hits that land while the wolf holds nobody are ignored. Uses a
+	/// strict greater-than, so with hitsToEscapeFromHug 12 it is the 13th hit that ends the hug.
 	/// </summary>
 	public virtual void HitToEscape()
 	{
+		if (!hugging)
+			return;
+		
 		currentHitsToEscapeFromHug++;
 		if(currentHitsToEscapeFromHug>hitsToEscapeFromHug)
-		{
+			EndHug ();
+		
+	}
+	/// <summary>
+	/// Takes hold of the player; the drain timer and the escape count start from zero each time.
+	/// </summary>
+	private void GrabPlayer()
+	{
+		tempHitImpacts = true;
+		hugging = true;
+		damageOverTimeTimer = 0;
+		currentHitsToEscapeFromHug = 0;
+		PlayerController.GetPlayerRef ().SetGrabbedBy (this);
+	}
+	/// <summary>
+	/// The only way a hold ends: stops the drain, sends the hug animation on and clears the
+	/// player's grab. Does nothing when this wolf holds nobody.
+	/// </summary>
+	private void EndHug()
+	{
+		if (!hugging)
+			return;
+		
+		hugging = false;
+		// Without animation control there is nothing to advance, and a dead wolf leaves the
+		// animation to the death cleanup in LateUpdate.
+		if (entityMain.animationMachineHasControl && !entityMain.IsDead ())
+		{
+			hugFinishing = true;
 			this.animator.NextStep();
-			hugging = false;
-			PlayerController.GetPlayerRef ().SetGrabbedBy (null);
-		}
-		
+		}
+		PlayerController.GetPlayerRef ().SetGrabbedBy (null);
 	}
 	/// <summary>
 	/// Retreats after knockback only when the wolf is neither attacking nor animation-controlled.
